When a coin reaches the target, it stays there until its lifetime runs out. The result is a clump of coins hovering on the counter after the burst lands. The distance at which a coin counts as arrived is also fixed in code. Designers want to tune that distance per effect and, if they choose, have arrived coins vanish right away. Existing effects must look unchanged unless the new option is turned on.

Each frame, CoroutineOn reads the live particles into the shared buffer. Any particle farther than 0.1 from targetTo.position is lerped toward the target by Time.deltaTime * particleSpeed, and the buffer is written back with SetParticles. A particle within 0.1 is skipped entirely. It keeps its position and its remaining lifetime, so it sits on the target until the particle system's own lifetime settings remove it. With a long start lifetime, the coins pile up visibly on the gem counter after the flight is over. The 0.1 threshold is a bare literal in the distance check, so nobody can tune it from the inspector, even though particleSpeed already is a serialized field.

I want two serialized fields next to particleSpeed. The first, arrivalDistance, defaults to 0.1f so the threshold stays exactly where it is today. The second, removeOnArrival, is a bool that defaults to false. The distance check compares against arrivalDistance. A new else branch handles particles at or inside that distance: when removeOnArrival is set, it sets their remainingLifetime to 0 and writes them back into the buffer, and the particle system drops them. When the flag is off, the else branch does nothing, which matches today's behaviour. One caller builds the component through go.Add and then sets fields by name, so it only touches thisTransform and friends. Both new fields then keep their initializer values, and that path behaves as before.

I could instead shorten the lifetime in the particle system's main module, but coins take different times to arrive, so no single lifetime fits them all. Killing each coin on arrival keys the removal to the flight itself. Using SetParticles with a smaller count would also be wrong. That call keeps the first N entries of the buffer, not the ones that arrived. Zeroing the lifetime lets the system cull exactly the right particles.

The comment inside the lerp branch says particles within 0.1 units are left in place. It has to say instead that particles within arrivalDistance count as arrived. A coin lerped this frame may land inside the radius, but it is only removed on the next frame's pass, so there is no skipped frame of motion. A zero or negative arrivalDistance means almost nothing ever arrives. Coins keep lerping as before and removeOnArrival has no effect, which seems acceptable rather than worth clamping. The while loop still ends only when coinsParticles.isPlaying turns false, and removing particles does not change that condition.

Take two examples with particleSpeed 5 at 60 fps. A coin 1.0 away moves to about 0.917 away under both the old and new lines. A coin 0.05 away is left untouched today and with default settings. With removeOnArrival on, its remainingLifetime becomes 0 and it disappears. If arrivalDistance is set to 0.3, a coin 0.2 away no longer moves to about 0.183; it counts as arrived. A test should pin the default case, where settings produce identical positions and lifetimes, and the removal case, where an arrived particle ends with zero remaining lifetime.

@@ -19,6 +19,19 @@
 
     [SerializeField]
     private float particleSpeed;
+
+    /// <summary>
+    /// Distance to targetTo within which a coin counts as arrived.
+    /// </summary>
+    [SerializeField]
+    private float arrivalDistance = 0.1f;
+
+    /// <summary>
+    /// When set, arrived coins are removed at once instead of staying at the target until
+    /// their lifetime ends.
+    /// </summary>
+    [SerializeField]
+    private bool removeOnArrival;
 
     [SerializeField]
     private Text flyingGemsLabel;
@@ -75,13 +88,19 @@
             {
                 ParticleSystem.Particle par = particles[i];
 
-                if (Vector3.Distance(targetTo.position, par.position) > 0.1f) {
+                if (Vector3.Distance(targetTo.position, par.position) > arrivalDistance) {
                     // Closes a fixed share of the remaining distance each frame; with
-                    // particleSpeed 5 at 60 fps that is about 8 percent. Particles within 0.1
-                    // units are left in place.
+                    // particleSpeed 5 at 60 fps that is about 8 percent. Particles within
+                    // arrivalDistance count as arrived.
                     par.position = Vector3.Lerp(par.position, targetTo.position, Time.deltaTime * particleSpeed);
                     particles[i] = par;
 
+                }
+                else if (removeOnArrival)
+                {
+                    // A zero remaining lifetime makes the particle system drop the coin.
+                    par.remainingLifetime = 0f;
+                    particles[i] = par;
                 }
             }
 
